Rows that compare equal under the requested $orderby currently have no defined order among themselves. Ordering by a city name says nothing about how two rows in the same city should be arranged, so a client that pages through the results may see a row twice or miss it. Callers should be able to ask, when they create the provider, for ties to be settled by the entity's key, ascending, after everything the client requested. Key properties the client already sorts by must keep their place and direction and not be repeated. Callers that do not ask for this must get today's ordering.

Today the constructor takes the $orderby text and stores it, and GetRowsProvider hands exactly that text to ODataUriParser.ParseOrderBy. The resulting clause holds the client's sort expressions and nothing else. If those expressions do not identify a row uniquely, the order of equal rows is left to whatever the underlying source does. An in-memory LINQ sort would keep them in source order, but a database is free to return them differently from one query to the next. This provider probably sits beneath some form of paging, and that is where the gap hurts: two page requests can disagree about where the tied rows fall.

The entity key is the natural tie-breaker, and it is at hand: _edmEntityType is already resolved before the parse, and the Edm library has a Key extension that returns the key properties, including those inherited from a base entity type. I could leave it to every caller to add the key to the text, but each would then need the Edm type and would have to work out which key properties the client had already named. That knowledge belongs where the text is parsed.

It has to be opt-in. Appending the key always would change the query for every present caller and could cost an extra sort column where nobody pages. I therefore keep the four-argument constructor and let it chain to a new one with breakTiesByKey set to false. An optional parameter on the existing constructor would read a little shorter, but it would change the compiled signature, and assemblies built against the current one would have to be rebuilt.

There are two ways to extend the ordering: build further OrderByClause objects and splice them onto the ThenBy chain, or append property names to the text and parse again. The second is simpler. Building clauses by hand means rebuilding the chain from its tail and supplying range variables that the parser already knows how to create. The price is a second parse of a short string, paid only when the option is on. Since the client's own text is still parsed first, a malformed expression fails on that text as it does now, not on a string the client never sent.

Take an entity whose key is Id. With the text "City", the present lines parse "City" alone, so two rows in the same city are tied. With the option on, the second parse receives "City,Id", and the tie is settled by ascending Id. With "Id desc", the key is already in the chain, so the text remains "Id desc" and the client's direction stands. Avoiding the repeat matters beyond tidiness, because some databases, SQL Server among them, reject an ORDER BY that lists the same column twice.

Deciding whether a key is already used needs some care. Searching the text for the name would be wrong: "Manager/Id" contains Id but sorts by the key of a related row. So I walk the parsed clauses and count only a property access whose source is the entity's own range variable. "Manager/Id" therefore becomes "Manager/Id,Id", which is right because many rows can share a manager. A computed expression over the key does not count either, so the key is still added after it, which is harmless.

Composite keys come out of the same loop. With a key of OrderId and LineNo and the text "LineNo desc", only OrderId is missing, giving "LineNo desc,OrderId". If the entity type has no key at all, the loop adds nothing and the ordering remains what the client asked for. In that case ties stay undefined, since the model offers nothing to settle them with.

Tests should pin down that the four-argument constructor still orders by the client's text only, and that with the option on, tied rows come back in ascending key order whatever order the inner rows arrive in. They should also cover a descending sort on the key itself, a partly named composite key, and a navigation path ending in a property with the key's name. That the generator renders several chained clauses correctly is probably already relied on for ordinary multi-column sorts, but the tied-rows test would confirm it for the appended key too.

@@ -3,6 +3,7 @@
  * it into a dynamic LINQ ordering over the entity's generated type. Because it both consumes and
  * implements IRowsProvider2Provider, it can sit on top of a filter provider so that sorting
  * applies to the filtered rows. Metadata requests pass through to the inner metadata provider.
+ * On request, rows that are equal under the $orderby expression are ordered by the entity's key.
  */
 using ZalviRo.Configuration;
 using ZalviRo.Linq.Dynamic;
@@ -21,14 +22,21 @@
         IMetadataProvider _metadataProvider;
         string _itemName;
         string _orderBy;
+        bool _breakTiesByKey;
         DynamicLinqOrderByExecutor _executor;
 
         public OrderByManagerAndRowsProvider2Provider(IRowsProvider2Provider rowsProvider2Provider, IMetadataProvider metadataProvider, string itemName, string orderBy)
+            : this(rowsProvider2Provider, metadataProvider, itemName, orderBy, false)
+        {
+        }
+
+        public OrderByManagerAndRowsProvider2Provider(IRowsProvider2Provider rowsProvider2Provider, IMetadataProvider metadataProvider, string itemName, string orderBy, bool breakTiesByKey)
         {
             this._rowsProvider2Provider = rowsProvider2Provider;
             this._metadataProvider = metadataProvider;
             this._itemName = itemName;
             this._orderBy = orderBy;
+            this._breakTiesByKey = breakTiesByKey;
         }
 
         public IRowsProvider2 GetRowsProvider()
@@ -43,6 +51,11 @@
                 Microsoft.Data.Edm.Library.EdmEntityType _edmEntityType = model[entityTypeInfo];
                 Microsoft.Data.Edm.Library.EdmModel edmModel = model.EdmModel;
                 OrderByClause orderByClause = Microsoft.Data.OData.Query.ODataUriParser.ParseOrderBy(this._orderBy, edmModel, _edmEntityType);
+                if (this._breakTiesByKey)
+                {
+                    string orderByWithKey = AppendMissingKeys(this._orderBy, orderByClause, _edmEntityType);
+                    orderByClause = Microsoft.Data.OData.Query.ODataUriParser.ParseOrderBy(orderByWithKey, edmModel, _edmEntityType);
+                }
                 ITypeInformation dynamicType = Global.GlobalData.DynamicTypesCache.GetOrCreateDynamicType(entityTypeInfo, model.NameSpace).TypeInformation;
                 DynamicLinqOrderByGenerator generator = new DynamicLinqOrderByGenerator(dynamicType, _edmEntityType);
                 // The generator turns the parsed clause into a query string against the dynamic
@@ -53,6 +66,30 @@
                 _executor = new DynamicLinqOrderByExecutor(this._rowsProvider2Provider.GetRowsProvider(), query, dynamicType);
             }
             return _executor;
+        }
+
+        // Adds, in ascending order, each key property that the expression does not sort by already.
+        static string AppendMissingKeys(string orderBy, OrderByClause orderByClause, Microsoft.Data.Edm.IEdmEntityType edmEntityType)
+        {
+            string result = orderBy;
+            foreach (Microsoft.Data.Edm.IEdmStructuralProperty key in Microsoft.Data.Edm.ExtensionMethods.Key(edmEntityType))
+            {
+                if (!IsOrderedBy(orderByClause, key.Name))
+                    result += "," + key.Name;
+            }
+            return result;
+        }
+
+        // Only a property of the entity itself counts; a path such as Manager/Id does not.
+        static bool IsOrderedBy(OrderByClause orderByClause, string propertyName)
+        {
+            for (OrderByClause clause = orderByClause; clause != null; clause = clause.ThenBy)
+            {
+                SingleValuePropertyAccessNode node = clause.Expression as SingleValuePropertyAccessNode;
+                if (node != null && node.Source is EntityRangeVariableReferenceNode && node.Property.Name == propertyName)
+                    return true;
+            }
+            return false;
         }
 
         public virtual void Dispose()
